Support email can only be sent by passing the SupportType enum. Clients that get the category as text cannot easily use it. That includes script and COM callers, settings files, and web forms holding "sales" or "technical". They have to rebuild the mapping to the native strings by hand. A mistyped category cannot be caught before the message goes out, and nothing lists the categories that are valid. I want support email to accept a category given as text, checked and normalised first. I also want a way to turn such text back into the enum and to list the accepted category strings.

Today the only route from a support category to the native side goes through the enum. EmailSupport takes a SupportType, passes it to SupportTypeToString, and forwards the resulting string to NitroNativeWrapper.EmailSupport between sender and messageBody. SupportTypeToString maps SalesSupport to "sales" and Enhancements to "enhancements". Everything else falls to the default and becomes "technical". The class is marked AutoDual for COM, so script clients are an expected audience. For them, and for any caller that keeps the category as text, there is no inverse mapping and no list of what is valid.

The gap is that the mapping only goes one way. A caller holding the string "sales" has to know that it corresponds to SalesSupport, or hard-code the short value 0. Nothing in the class lets them check their text against the categories the native code expects. A caller that mistypes the text into their own mapping gets no help from this class. If they cast a wrong number instead, SupportTypeToString quietly sends "technical", because of the default branch.

I want three things, all about the same concern. First, a way to list the accepted native strings in enum order, so a client can fill a choice list without duplicating the literals. Second, a parser from text back to SupportType. Third, an EmailSupport overload that takes the category as a string and runs it through that parser before anything reaches the wrapper.

For the list, I build it from Enum.GetValues(typeof(SupportType)) and run each value through SupportTypeToString. I do not write out the three literals a second time. That keeps SupportTypeToString as the single source of the native strings. If a member is ever added, the list follows automatically, as long as the switch learns the new member. Enum.GetValues returns values sorted by their underlying value, here 0, 1 and 2. So GetSupportTypeNames gives "sales", "technical", "enhancements" in that order.

For the parser, I iterate the same enum values. For each one I compare the trimmed input against both SupportTypeToString(type) and type.ToString(), using StringComparison.OrdinalIgnoreCase. That means the native strings and the C# member names are both accepted, regardless of case and surrounding spaces. "technical" and "TechSupport" both give TechSupport. " Sales " and "salessupport" both give SalesSupport. Ordinal comparison rather than culture-aware comparison is the right choice here: these are protocol tokens, and culture-specific casing must not change the result.

I considered making the parser return a fallback such as TechSupport for unknown text. That would mirror the default branch of SupportTypeToString. I reject it because it would repeat exactly the silent misrouting I want to avoid. SupportTypeToString keeps its default, since changing it would alter what existing enum callers send. The new parser is strict instead. A null argument throws ArgumentNullException naming "name". Any other unmatched text, including a blank string after trimming, throws ArgumentException with the message "Unknown support type: " followed by the original input and the parameter name "name".

For the overload, I keep the same name and parameter order as the existing EmailSupport. Only the fourth parameter changes, from SupportType to string. Overload resolution stays unambiguous for current callers. A SupportType argument still binds to the enum version. A string argument has no conversion to the enum, and a null literal cannot bind to the value-type enum parameter. The only implicit conversion into the enum is the literal 0, and 0 does not convert to string, so those calls are unaffected as well. AutoDual already copes with overloads elsewhere in this class, such as GetLicense and ReleaseLicense, so exposing one more is consistent.

The overload does not forward the caller's text as it is. It sends SupportTypeToString(SupportTypeFromString(supportType)). Every accepted spelling is normalised to the exact native string, and an unknown name throws before NitroNativeWrapper.EmailSupport is called. For example, EmailSupport(v, p, s, "SalesSupport", body) sends "sales", the same as EmailSupport(v, p, s, SupportType.SalesSupport, body). EmailSupport(v, p, s, "billing", body) throws ArgumentException and nothing is sent. Before this change, a caller with such text had no overload to call at all.

There is one edge case worth pinning down: the round trip. For every enum member, SupportTypeFromString(SupportTypeToString(t)) must return t. That holds for TechSupport even though it reaches "technical" through the default branch, because the parser compares against SupportTypeToString's own output. An out-of-range value such as (SupportType)7 still maps to "technical" through SupportTypeToString. Parsing that text gives back TechSupport, not 7, which is the behaviour I want.

Some comments must change so they stay true. The file header says every public method except SupportTypeToString forwards to the wrapper. Once SupportTypeFromString and GetSupportTypeNames exist, that statement is false. So I name all three and mention that one overload converts a support type name first. The summary on the enum gains a note that SupportTypeFromString reads the strings or member names back. The comment above SupportTypeToString points to the reverse conversion.

No new imports are needed. Enum, Array, StringComparison, ArgumentException and ArgumentNullException all live in System, which is already imported. None of the existing methods change behaviour or signature. The header's description of the existing bool-to-int conversions and the CheckUserGetValues exception stays accurate.

Tests should pin down several points. GetSupportTypeNames returns exactly "sales", "technical", "enhancements" in that order. SupportTypeFromString accepts each native string and each member name in mixed case with padding. It throws ArgumentNullException for null and ArgumentException for unknown or blank text. The round trip holds for all three members. The string EmailSupport overload sends the same native string as the enum overload for each category and never reaches the wrapper when the name is unknown.

@@ -1,7 +1,8 @@
 /*
  * A static facade over NitroNativeWrapper for licensing, user accounts, usage counters, support
- * email and proxy settings. Every public method except SupportTypeToString forwards to the wrapper
- * method of the same name, either directly or through an overload that fills in a default flag.
+ * email and proxy settings. Every public method except SupportTypeToString, SupportTypeFromString
+ * and GetSupportTypeNames forwards to the wrapper method of the same name, either directly or
+ * through an overload that fills in a default flag or converts a support type name first.
  * Several bool options are turned into 1 or 0 for the wrapper, while CheckUserGetValues passes its
  * bool unchanged. Integer codes, out tables, lists, License objects and strings come back from the
  * wrapper untouched, and nothing is cached in this class.
@@ -27,9 +28,23 @@
 		}
     /// <summary>
     /// Underlying type is short, so values 0 to 2 map to SalesSupport, TechSupport and
-    /// Enhancements; SupportTypeToString turns them into the strings sent to the native side.
+    /// Enhancements; SupportTypeToString turns them into the strings sent to the native side,
+    /// and SupportTypeFromString reads such strings (or the member names) back.
     /// </summary>
     public enum SupportType : short {SalesSupport, TechSupport, Enhancements}
+
+    // lists the strings the native code accepts for each support type, in enum order,
+    // e.g. for filling a selection list in a client that cannot use the enum directly
+    public static string[] GetSupportTypeNames()
+    {
+      Array values = Enum.GetValues(typeof(SupportType));
+      string[] names = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        names[i] = SupportTypeToString((SupportType)values.GetValue(i));
+      }
+      return names;
+    }
 
 
     public static void AddProductKey(string product, byte [] key)
@@ -310,7 +325,8 @@
     }
 
 
-    // converts the Enum to the string that is expected by the native code
+    // converts the Enum to the string that is expected by the native code;
+    // SupportTypeFromString below does the reverse
     public static string SupportTypeToString(SupportType type)
     {
       // Only SalesSupport and Enhancements have explicit cases; TechSupport and any out-of-range
@@ -326,6 +342,24 @@
       }
     }
 
+    // converts a support type name back to the Enum; accepts the native strings
+    // ("sales", "technical", "enhancements") as well as the Enum member names,
+    // ignoring case and surrounding white space
+    public static SupportType SupportTypeFromString(string name)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+
+      string trimmed = name.Trim();
+      foreach (SupportType type in Enum.GetValues(typeof(SupportType)))
+      {
+        if (String.Equals(trimmed, SupportTypeToString(type), StringComparison.OrdinalIgnoreCase) ||
+            String.Equals(trimmed, type.ToString(), StringComparison.OrdinalIgnoreCase))
+          return type;
+      }
+      throw new ArgumentException("Unknown support type: " + name, "name");
+    }
+
     public static int EmailSupport(string version, string product, 
       string sender, SupportType type, string messageBody)
     {
@@ -335,6 +369,17 @@
         sender, SupportTypeToString(type), messageBody);
     }
 
+    // same as above, for callers that hold the support type as a name rather than
+    // the Enum; the name is checked before anything is sent
+    public static int EmailSupport(string version, string product, 
+      string sender, string supportType, string messageBody)
+    {
+      // An unknown name throws ArgumentException here and the wrapper is never called;
+      // known names are normalised, so " Sales " and "SalesSupport" both send "sales".
+      return NitroNativeWrapper.EmailSupport(version, product, 
+        sender, SupportTypeToString(SupportTypeFromString(supportType)), messageBody);
+    }
+
     public static int ExtendProduct(
       string email, string company, 
       string product, string version,
